Switching a custom action to another service keeps the implementation chosen under the old one, so the action can end up pairing a service with an implementation it does not offer. After a service change, the implementation should stay only if the new service offers it and otherwise become empty. Everything displayed that depends on the implementation should then refresh, so users neither see nor save a mismatched pair.

The Service setter assigns Model.Service and then raises notifications for Service, Implementations, Implementation, DisplayName and Description. It deliberately leaves Model.Implementation alone, as its own comment says, and relies on the grid re-reading the list. Re-reading changes nothing in the model, though. The grid gets a list for the new service together with an Implementation key that belongs to the old one, and the model holds both. Unless the user then picks something else, that pair is probably what gets stored and run.

Suppose service A offers a1 and a2, service B offers b1, and the action holds A with a2. Setting Service to B today leaves the model at B with a2, and a2 is absent from the list the user can choose from. With the new lines, a2 is looked up in B's implementations, is not found, and the model ends at B with no implementation. If B also offered an item with a2's key, the lookup would succeed and the choice would survive, because nothing is wrong with that pair.

I considered clearing the implementation on every service change, which is shorter, but it discards a choice that is still valid. Automatically picking the first implementation of the new service is worse, since it would configure an action with something nobody chose. I do the lookup through Implementations instead of asking the selected service directly, so a subclass that narrows that list has its narrowing respected. ReportActionProperties derives from this base, so it gets the same behaviour. The lookup has to come after Model.Service is assigned, because the list follows the current service, and before any notification goes out, so that no listener sees the mismatched state.

Notifications need care as well. The present list does not include Image, which is harmless while the implementation never moves but leaves a stale picture once it is cleared. OnImplementationChanged already exists for names that depend on the chosen implementation, and subclasses may add to it, so I call it when the key differs from the one held before the service was assigned. Comparing before and after also covers the case where the model itself resets the implementation on a service change, which still has to be checked. DisplayName and Description are then raised twice in that case, which I accept in order to keep the existing notifications and their order as they are.

An action with no implementation yet passes straight through: the helper returns early and the keys compare equal, so only today's notifications are raised. If the cast to TService fails, it still throws before the implementation is touched. Tests should pin down a switch that clears, one that keeps a shared implementation, and one starting from an empty implementation, checking in each the model's value and whether Image is raised. Actions already saved with a mismatched pair are not repaired by this; they are corrected only when their service or implementation is next changed.

@@ -50,13 +50,24 @@
                     throw new ValidationException("Can't be empty");
                 }
 
+                var previousImplementation = Implementation;
+
                 // The selected view model's model must be a TService; anything else fails the
                 // cast.
                 Model.Service = (TService)serviceProperties.Properties.Model;
+                // Done before any notification, so that no listener sees the new service paired
+                // with an implementation it does not offer.
+                ClearForeignImplementation();
+
                 OnPropertyChanged(nameof(Service));
-                // Model.Implementation is left unchanged here; the notifications make the grid
-                // re-read Implementations and Implementation against the new service.
+                // The notifications make the grid re-read Implementations and Implementation
+                // against the new service.
                 OnPropertiesChanged(new[] { nameof(Implementations), nameof(Implementation), nameof(DisplayName),nameof(Description) });
+
+                // Image and any names a subclass adds depend on the implementation only, so they
+                // are raised just when it really changed.
+                if (Implementation != previousImplementation)
+                    OnImplementationChanged();
             }
         }
 
@@ -91,6 +102,20 @@
                 OnPropertyChanged(nameof(Implementation));
                 OnImplementationChanged();
             }
+        }
+
+        // Empties the implementation unless the current service offers it. The lookup goes through
+        // the virtual Implementations, so a subclass's filtered list counts here too. Raises no
+        // notifications; that is left to the caller.
+        private void ClearForeignImplementation()
+        {
+            var current = Implementation;
+
+            if (current == null)
+                return;
+
+            if (!this.Implementations.Any(s => s.TreeKey == current))
+                Model.Implementation = default(TAction);
         }
 
         /// <summary>
